The observer that turns device codes into controller and application states keeps two separate records of which codes it handles: the list it asks to have observed, and the branches that react to incoming values. Nothing ties them together. A code entered in the list but not in the branches is observed for nothing, and its values vanish without a trace; the reverse leaves a reaction that is never asked for. We want each observed code and its reaction stated together, once, so they cannot drift apart. The codes observed, the states reported and the conversion failures must stay exactly as they are.

The class has one job in two halves. One half hands out a list with two entries, CodeId(150,0) and CodeId(2108,0). The other half receives a value for some code and compares codeId.Code first with 150 and then with 2108, each comparison guarding its own block. The numbers 150 and 2108 therefore each appear twice, as bare literals, and the only thing keeping the two halves in step is that whoever touches one remembers the other.

The failure this invites is a quiet one. Suppose a third code goes into the list and the matching branch is forgotten. The code is asked for, its value arrives, neither comparison holds, and the method ends without doing anything. There is no exception and no compile error. The opposite slip, a branch without a list entry, gives a reaction that looks finished when read but is never requested. Both halves are correct today, so this is a weakness in the shape of the code and not a wrong result.

The cause is that the association between a code and what it means exists only implicitly. I want it to be a thing in its own right: a small private type, ObservedCode, holding the CodeId and the action to run on its value. One private property, ObservedCodes, yields the two pairs. The list handed to the outside is derived from it, and the dispatch looks up the action in it. Adding a code then means adding one entry, and that entry has a visible slot for the reaction.

The obvious smaller step is to name the two numbers as constants and use them in both places. That removes the risk of a mistyped number, but it leaves the more likely mistake open, because a constant can still be used in the list and forgotten in the branches. Since the drift is the actual problem, I prefer the pairing, even though it moves more code.

A dictionary keyed by code is another candidate. Keying it by CodeId would make the lookup depend on how that type defines equality, and probably on the second constructor argument as well, which the present comparison ignores. The branches look at Code alone. I keep exactly that rule by comparing observed.Id.Code with codeId.Code, so a value for code 150 is handled whatever its other parts are, just as it is now. With two entries, a linear search costs nothing worth discussing.

There is a choice about when the pairs are created. The present getter builds a new list with new CodeId objects on every read. Holding the pairs in a field would share the same identifiers between reads, which is probably harmless, but it is a difference I have no need to introduce. Yielding them from the property keeps the identifiers fresh each time. The price is one or two short-lived pairs per incoming value, each with its own identifier and delegate, which is small beside the conversion and notification that follow.

That choice also avoids a constructor. The observer is registered by type as the IParameterObservation implementation, so its construction is left to the container. The actions are instance methods, because they need Device and the two notification properties, and a property getter can refer to them freely without any setup step. Those properties are read only when an action runs, so it does not matter that they are filled in after the object exists.

The two blocks become NotifyControllerState and NotifyApplicationState with their logic untouched. For code 150 with a device value of 128, the present lines convert to a 16-bit number, find bit 0x0080 set and report ControllerState.Inhibit. Under the new lines the lookup finds the first pair, runs NotifyControllerState, and the same test gives Inhibit. A value of 7 has that bit clear and gives Enabled in both cases.

For code 2108, a value of 20000 reaches the switch and reports ApplicationState.Stopped, now by way of the second pair. A value of 30000 matches neither case, so the initial ApplicationState.Unknown is reported, both before and after. That is deliberate according to the comment beside it, which says other modes are reported as unknown and not skipped. I carry the comment along with the code, since it explains something a reader might otherwise take for an oversight.

The failure cases need the same care. Both conversions can throw on a non-numeric value, and the 16-bit one also throws when the number is out of range; the existing comments say so. I neither catch nor wrap anything, and the value is still touched only once a code has matched. A value of 70000 for code 150 therefore still ends in an overflow exception from Convert.ToUInt16. For a code that is in neither pair, FirstOrDefault gives null and the method ends without looking at the value, which is what falling past both comparisons does at present.

The order of the pairs matters in one respect: the list is built from them in sequence, so 150 stays ahead of 2108. ToList with ParameterId as its type argument still yields a List of ParameterId that is new on each read, so anyone who modifies the returned collection affects only their own copy. The only new import is System.Linq, for ToList and FirstOrDefault. Everything I add is private, so the public surface does not grow.

Tests should pin the behaviour first: the two codes in order, 128 and 7 for code 150, and 10000, 20000 and 30000 for code 2108, each checking the reported state and that the other notification stays silent. An unrelated code should produce no notification at all, and a non-numeric value for either code should still throw. The most useful addition is a test that walks the collection from ParametersToObserve, feeds each identifier back with a numeric value such as 0, and expects exactly one notification per identifier. That check holds for any code added later and states the purpose of the pairing directly.

@@ -4,6 +4,7 @@
 using System;
 using Lanrovel.Model.Device;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using IControllerState = Lanrovel.Engineering.Device.Contracts.Services.IControllerState;
 
@@ -18,6 +19,15 @@
     public class ControllerAndModeStateObserver :
         IParameterObservation
     {
+        /// <summary>
+        /// An observed code together with the reaction to its values
+        /// </summary>
+        private sealed class ObservedCode
+        {
+            public CodeId Id { get; set; }
+            public Action<IParameterValue> Notify { get; set; }
+        }
+
         #region Properties
 
         // ReSharper disable MemberCanBePrivate.Global
@@ -40,6 +50,21 @@
         /// <see cref="Lanrovel.Model.Device.IDevice"/>
         /// </summary>
         public IDevice Device { get; set; }
+
+        /// <summary>
+        /// The only place that states which codes are observed. Both <see cref="ParametersToObserve"/>
+        /// and <see cref="NotifyObservedValueChanged"/> work from it.
+        /// </summary>
+        private IEnumerable<ObservedCode> ObservedCodes
+        {
+            get
+            {
+                // DCTRL controller status
+                yield return new ObservedCode { Id = new CodeId(150, 0), Notify = this.NotifyControllerState };
+                // AIF actual execution monitor
+                yield return new ObservedCode { Id = new CodeId(2108, 0), Notify = this.NotifyApplicationState };
+            }
+        }
         #endregion
 
         #region ParameterObservation IParameterObservation
@@ -51,11 +76,7 @@
         {
             get
             {
-                return new List<ParameterId>
-                       {
-                           new CodeId(150,0), // DCTRL controller status
-                           new CodeId(2108,0), // AIF actual execution monitor
-                       };
+                return this.ObservedCodes.Select(observed => observed.Id).ToList<ParameterId>();
             }
         }
 
@@ -71,40 +92,46 @@
                 return;
             }
 
-            // if it is the controller state parameter, write it to the associated property
-            if (codeId.Code == 150)
+            // only the code number decides, codes that are not observed are ignored
+            var observedCode = this.ObservedCodes.FirstOrDefault(observed => observed.Id.Code == codeId.Code);
+            if (observedCode != null)
             {
-                // Conversion throws when the value is not numeric or is out of the 16-bit range.
-                var controllerStateValue = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-                // check VL inhibit bit
-                ControllerState controllerState = ((controllerStateValue & 0x0080) == 0x0080)
-                    ? ControllerState.Inhibit
-                    : ControllerState.Enabled;
-                ControllerStateNotification.NotifyControllerStateChanged(this.Device, controllerState);
+                observedCode.Notify(parameterValue);
+            }
+        }
+
+        private void NotifyControllerState(IParameterValue parameterValue)
+        {
+            // Conversion throws when the value is not numeric or is out of the 16-bit range.
+            var controllerStateValue = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+            // check VL inhibit bit
+            ControllerState controllerState = ((controllerStateValue & 0x0080) == 0x0080)
+                ? ControllerState.Inhibit
+                : ControllerState.Enabled;
+            ControllerStateNotification.NotifyControllerStateChanged(this.Device, controllerState);
+        }
+
+        private void NotifyApplicationState(IParameterValue parameterValue)
+        {
+            // Any mode value other than 10000 or 20000 is reported as unknown rather than
+            // skipped, which matches ModeApplicationState.
+            ApplicationState applicationState = ApplicationState.Unknown;
+
+            // Read as 32 bits because the mode values go beyond one byte; a non-numeric value
+            // throws.
+            uint state = Convert.ToUInt32(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+            switch (state)
+            {
+                case 10000:
+                    applicationState = ApplicationState.Running;
+                    break;
+
+                case 20000:
+                    applicationState = ApplicationState.Stopped;
+                    break;
             }
 
-            if (codeId.Code == 2108)
-            {
-                // Any mode value other than 10000 or 20000 is reported as unknown rather than
-                // skipped, which matches ModeApplicationState.
-                ApplicationState applicationState = ApplicationState.Unknown;
-
-                // Read as 32 bits because the mode values go beyond one byte; a non-numeric value
-                // throws.
-                uint state = Convert.ToUInt32(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-                switch (state)
-                {
-                    case 10000:
-                        applicationState = ApplicationState.Running;
-                        break;
-
-                    case 20000:
-                        applicationState = ApplicationState.Stopped;
-                        break;
-                }
-
-                this.ApplicationStateNotification.NotifyApplicationStateChanged(this.Device, applicationState);
-            }
+            this.ApplicationStateNotification.NotifyApplicationStateChanged(this.Device, applicationState);
         }
         #endregion
     }
